The undo records for trace edits work in one direction only. A record holds the state from before an edit, but once that state goes back into the trace, the state it replaces has nowhere to go, so an undone edit cannot be redone. We want records for pixel data, spectra and functions to be able to keep the replaced state as they give up the saved one, repeatedly. Pixel records should refuse clearly when either side has no values. Clear records carry nothing and stay as they are. Existing use of the records must keep working unchanged.

The records in this file, except the clear record, are containers for one saved state each. The spectrum record keeps a `TraceData_ArrayData` reference, the function record keeps a `TraceData_FunctionalData` reference, and the pixel record keeps a native `float*` buffer with `fromIdx` and `toIdx` beside it. What they offer besides storage is a `Type()` number and a release of the payload. Nothing in them deals with the state that an undo pushes out of the trace.

That gap decides what an undo can be. The trace collection undoes a function by assigning the record's `data` to the trace's own `data`. After such an assignment the trace and the record refer to the same object, and the function that was live a moment earlier is no longer held by either of them. Redo needs exactly that lost object, so the natural moment to catch it is when the saved state is handed out.

I therefore give each record with a payload an `Exchange` method. For the spectrum and the function it takes the live object, stores it in the record and returns the one that was saved. For pixels it swaps values between the saved buffer and the live pixels. In all three cases the operation is its own inverse: the first call is the undo, the second is the redo, and a third is the undo again. One record can serve both directions with no flag saying which way it currently points.

Take a function record holding F1 while the trace holds F2. Today, assigning `data` to the trace leaves F1 in both places and F2 in neither. With the new method, passing F2 returns F1, and the record now holds F2. Passing F1 later returns F2 and puts F1 back in the record. The spectrum record behaves the same way with its own type.

Exchanging references is also safe with respect to later edits. The code that fills these records clones the function and creates a new array object for the spectrum, probably so that changes to the live trace cannot reach the saved state. After an exchange the trace has one object and the record has the other, so they are still separate and no further copy is needed. The caller does have to install the returned object and stop using the one it passed in, and the comments on the methods say so.

For pixels I considered the same shape, a pointer in and a pointer out. That would move ownership of native memory between the caller and the record, and the field's comment says the buffer is owned by the record and freed with `Module1.delete`. The caller would have to allocate a matching buffer for every undo and free the one it gets back, and passing the record its own pointer would leave two owners of one buffer. Swapping the values in place avoids all of that: the pointer, its owner and the index range do not change, only the contents do.

As an example, suppose the saved buffer is 1, 2, 3 with `fromIdx` at 10, and the live pixels from index 10 on are 5, 6, 7. Under the present lines a caller can only copy 1, 2, 3 over the live pixels, and 5, 6, 7 vanish unless it has made its own copy first. Calling the new method with a pointer to live pixel 10 and a count of 3 leaves 1, 2, 3 in the trace and 5, 6, 7 in the buffer. The same call again restores the starting position.

The count comes from the caller on purpose. The comment calls `fromIdx` and `toIdx` the index range the buffer covers, but it does not say whether `toIdx` itself is included. Deriving the length here would mean guessing, and a wrong guess either leaves one pixel behind or touches one float past the end of native memory. Whoever saved the values knows how many there were, so the method asks for that number and documents that it must match. A count of zero with valid buffers simply swaps nothing.

Two pixel states need a definite answer because raw pointers are involved. A record whose `data` is still null, which is how the constructor leaves it, has nothing to exchange, so I throw `InvalidOperationException`. A null live pointer gets `ArgumentNullException`. Both checks come before the loop, so a refused call changes no values. For the two reference records I let null pass through: a record that was never filled returns null, which is what reading its field gives today, and a null live state is stored like any other.

The clear record gets no such method. It has no payload, so there is nothing for it to give back, and what an undo of that kind replaces would be a spectrum, a function or pixels, which a clear record has no place for. The same limit applies when an undo changes the kind of content, say from a function back to a spectrum, because the methods are typed to one payload. In those cases the caller has to build a record of the fitting type for the redo. I state this in the comments so that nobody takes the missing method for an oversight.

Compatibility is simple because everything is additive. The public fields keep their names and types, the constructors still start empty, and the `Type()` numbers are not involved. Code that assigns `spectrumData` or reads `data` directly goes on doing so. The trace collection does not gain redo from this alone; it still has to call the new methods and keep the records after an undo, and how it disposes of them today needs checking at that point.

Tests should pin the round trip for each payload kind: one exchange yields the saved state, a second yields the replaced one, by reference identity for the spectrum and the function. For pixels they should compare all values on both sides after one and two calls, confirm that `data`, `fromIdx` and `toIdx` are untouched, and check that a count smaller than the buffer leaves the remaining values alone. The two exceptions deserve a case each, as does disposing a pixel record after an exchange, since its buffer must still be the one the record was given.

@@ -3,6 +3,10 @@
  * Type: 1 for pixel data, 2 for a spectrum, 3 for a clear and 4 for a function. Each overrides
  * Dispose(bool) so that it releases its own payload only when disposing is true. The base Dispose
  * is called in a finally block, so the base cleanup runs even if the release throws.
+ *
+ * The records with a payload can also serve a redo: Exchange gives up the saved state and keeps
+ * the state it replaces, so calling it again reverses the first call. This works only while both
+ * states are of the same kind; otherwise the redo needs a new record of the fitting type.
  */
 using System;
 
@@ -25,6 +29,18 @@
           this.spectrumData = (TraceData_ArrayData) null;
         }
 
+        /// <summary>
+        /// Keeps the current array data of the trace and returns the data saved so far.
+        /// The caller puts the returned object into the trace and no longer uses the one it
+        /// passed in, so that the trace and this record never share an object.
+        /// </summary>
+        public TraceData_ArrayData Exchange(TraceData_ArrayData current)
+        {
+            TraceData_ArrayData saved = this.spectrumData;
+            this.spectrumData = current;
+            return saved;
+        }
+
         public override int Type ()
         {
             return 2;
@@ -58,6 +74,7 @@
         /// <summary>
         /// Native buffer of saved values, owned by this record and freed with Module1.delete on
         /// Dispose; fromIdx and toIdx hold the index range it covers, and both are 0 until set.
+        /// Exchange changes only the values in the buffer, not the pointer, its owner or the range.
         /// </summary>
         public unsafe float* data;
         public UInt32 fromIdx;
@@ -68,6 +85,34 @@
           this.data = null;
           this.fromIdx = 0U;
           this.toIdx = 0U;
+        }
+
+        /// <summary>
+        /// Swaps the saved values with the live pixels of the trace, in place.
+        /// </summary>
+        /// <param name="pixels">The live pixel that belongs to fromIdx; the others follow it.</param>
+        /// <param name="count">
+        /// Number of values to swap. It must be the number that was saved, because the record
+        /// does not know the length of its buffer.
+        /// </param>
+        public unsafe void Exchange(float* pixels, UInt32 count)
+        {
+            float* saved = this.data;
+            if (saved == null)
+            {
+                throw new InvalidOperationException("The undo record holds no pixel data.");
+            }
+            if (pixels == null)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+
+            for (UInt32 i = 0U; i < count; i++)
+            {
+                float value = saved[i];
+                saved[i] = pixels[i];
+                pixels[i] = value;
+            }
         }
 
         private unsafe void GetRidOfPixels()
@@ -120,6 +165,18 @@
             this.data = null;
         }
 
+        /// <summary>
+        /// Keeps the current function of the trace and returns the function saved so far.
+        /// The caller puts the returned object into the trace and no longer uses the one it
+        /// passed in, so that the trace and this record never share an object.
+        /// </summary>
+        public TraceData_FunctionalData Exchange(TraceData_FunctionalData current)
+        {
+            TraceData_FunctionalData saved = this.data;
+            this.data = current;
+            return saved;
+        }
+
         private void GetRidOfFunction()
         {
           data = (TraceData_FunctionalData) null;
@@ -152,6 +209,8 @@
 
     /// <summary>
     /// Marks a clear and has no payload, so its try block is empty and only the base cleanup runs.
+    /// It has no Exchange either, as it cannot hold the state that it replaces; a redo needs a
+    /// record of the type that fits that state.
     /// </summary>
     public class TraceUndo_Clear : TraceUndoInfo
     {
